The UI table declares a backup resource path, ResourcePath2, but it never works. The field stays null on every row, so reading its value throws, and a row that fills in only the backup path registers an empty path as its asset.

Make the backup path load like the other text columns. For rows without an Asset, use it when ResourcePath is empty. When both paths are filled in and differ, register the backup as well and make its entry reachable from the row. Rows that name an Asset must still register nothing.

ResourcePath2 is declared on the row type with a summary that calls it the backup resource path, right beside ResourcePath. The constructor, though, builds ResourcePath, gives it an empty default, and goes straight on to AssetBundle. Nothing there assigns ResourcePath2, so the field keeps its initial null. Anyone who trusts the declaration and reads ResourcePath2.Value gets a NullReferenceException instead of a path or an empty string.

The load hook has the matching gap. When Asset is empty it passes ResourcePath.Value to the asset container and stores the result in AssetFlyweight. It never considers the backup, so a row author who supplies only the second path gets nothing for it. The two faults belong together: binding the column without using it would leave the backup readable but inert, and using it in the hook without binding it would throw on the first row that has no Asset.

Take a row with an empty Asset, an empty ResourcePath and a backup of "ui/bag_old". Today the hook calls Insert with the empty string and false, and AssetFlyweight holds whatever the container returns for an empty path. The backup text never reaches the row object, because no column object exists to receive it. With the new code the hook sees that the first path is empty and the second is not, so it calls Insert with "ui/bag_old" and false, and AssetFlyweight refers to that path.

Now take a row with an empty Asset, ResourcePath "ui/bag" and the same backup. Today only "ui/bag" is registered. Under the new lines "ui/bag" is still registered first and still lands in AssetFlyweight, so code that uses that field sees the same path as before. After that "ui/bag_old" is registered too, and its entry goes into a second field, AssetFlyweight2. A screen that fails to load its first path then has a ready entry to turn to.

I bind the column the way its neighbours are bound, with a Text built from the column name and the row, followed by SetDefault with an empty string. The column name follows the field name, as it does for ResourcePath and AssetBundle. The default matters because existing sheets may well leave the column out. An unset backup should then read as empty, probably just as the other text columns do, though it is worth checking how the sheet loader treats a column that is absent altogether.

One alternative is to fold everything into AssetFlyweight and pick a single path per row. That covers the row with only a backup, but when both paths are filled in the backup would be dropped without a word, which is the case the word backup suggests most strongly. The hook cannot decide that the first path is broken either, since it only has strings at that point. Keeping both entries leaves that decision to whoever loads the screen. I name the extra field AssetFlyweight2 to mirror ResourcePath2.

When only the backup is filled in, I put its entry in AssetFlyweight and leave AssetFlyweight2 null. The reverse, with the main field null and the backup field set, would break a convention that the hook's own comment spells out: later code may test AssetFlyweight for null to tell whether a row took the path route or the Asset route. Such a row has no Asset, so it has to stay on the path route, and code that knows only AssetFlyweight benefits from the fallback without any change.

A row may also carry the same text in both columns. Registering it twice would gain nothing, and I do not know whether the container returns the existing entry or objects to a repeated path. So the backup counts as separate only when both paths are non-empty and they differ. The comparison is the plain string inequality, which is case sensitive. Two spellings that differ only in case are therefore treated as two paths, and I prefer that to guessing at the container's rules.

If both paths are empty and Asset is empty as well, the hook keeps doing what it does now and passes ResourcePath.Value on, which is the empty string by default. It is tempting to skip the call or complain about the row, but that would alter the result for rows that have nothing to do with the backup. The path selection therefore switches to the second column only when that column really has text.

Rows that name an Asset keep their branch. AssetFlyweight is set to null as before, and AssetFlyweight2 is set to null beside it, so neither field can carry a leftover if the same row object ever passes through the hook again. A backup path on such a row is readable through its column but is not registered, in line with how ResourcePath is treated there. I also clear AssetFlyweight2 explicitly on the path route when there is no separate backup, for the same reason.

The choice of path and the test for a separate backup go into two small private static methods on the hook class, which keeps OnAfterLoad readable as one branch per route. Several comments need to follow. The file header says that rows without an Asset register their ResourcePath, which becomes incomplete, and the comment in the hook describes only the single insertion. The summaries on the backup column and the two entry fields should state which one holds what, because the case with only a backup is not obvious from the names.

Tests should pin down the entry fields for each combination of columns. With Asset empty, I would check the first path alone, the backup alone, both different, both equal and both empty, looking at which paths reach the container and whether AssetFlyweight2 is null. With Asset filled in, both entry fields should be null whatever the paths say. A further check is that ResourcePath2.Value on a row without that column reads as an empty string. The extra registrations should be cheap if the container merely records a path, which is probably so given the false argument, but that deserves a look before sheets start to fill the column widely.

@@ -2,8 +2,9 @@
  * Defines the UI table, whose rows describe a screen's index, code, resource paths, asset bundle,
  * asset, atlas code and a dynamic flag. After each row loads, a hook decides whether the row is
  * tied to an asset entry. Rows without an Asset value register their ResourcePath in the shared
- * asset container. Rows that name an Asset get no such entry. A lazily built singleton facade
- * holds the rows.
+ * asset container, or their ResourcePath2 when ResourcePath is empty. If both paths are given and
+ * differ, the backup path is registered as a second entry. Rows that name an Asset get no such
+ * entries. A lazily built singleton facade holds the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 			public Swift.Infra.NFlyweight.Text ResourcePath;
 			/// <summary>
 			/// 备用资源路径
+			/// Stands in for ResourcePath when that is empty. Otherwise it is registered next to it.
+			/// Like ResourcePath, it is not registered for a row that names an Asset.
 			/// </summary>
 			public Swift.Infra.NFlyweight.Text ResourcePath2;
 			/// <summary>
@@ -50,8 +53,15 @@
 			public Swift.Infra.NFlyweight.Text Asset;
 			/// <summary>
 			/// This is not a column. OnAfterLoad fills it from the shared asset container.
+			/// It belongs to ResourcePath, or to ResourcePath2 when only the backup is given.
 			/// </summary>
 			public NBase.NObject.NFlyweight.Asset AssetFlyweight;
+			/// <summary>
+			/// This is not a column. OnAfterLoad fills it with the entry of ResourcePath2 when the
+			/// row has a backup besides its ResourcePath. It is null when there is no separate
+			/// backup, and for rows that name an Asset.
+			/// </summary>
+			public NBase.NObject.NFlyweight.Asset AssetFlyweight2;
 			/// <summary>
 			/// 图集编号
 			/// </summary>
@@ -67,6 +77,9 @@
 				this.Code = new Swift.Infra.NFlyweight.Code("Code", this);
 				this.ResourcePath = new Swift.Infra.NFlyweight.Text("ResourcePath", this);
 				this.ResourcePath.SetDefault(string.Empty);
+				// The backup is optional, so a row that leaves it unset reads as an empty path.
+				this.ResourcePath2 = new Swift.Infra.NFlyweight.Text("ResourcePath2", this);
+				this.ResourcePath2.SetDefault(string.Empty);
 				this.AssetBundle = new Swift.Infra.NFlyweight.Text("AssetBundle", this);
 				this.AssetBundle.SetDefault(string.Empty);
 				this.Asset = new Swift.Infra.NFlyweight.Text("Asset", this);
@@ -85,17 +98,27 @@
 			public void OnAfterLoad(AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row)
 			{
 				var ui = flyweight as Flyweight;
-				// A row with an empty Asset has its ResourcePath inserted into the asset
-				// container, with false as the second argument, and keeps the result. A row that
-				// names an Asset gets AssetFlyweight set to null. Later code can therefore test
-				// AssetFlyweight for null to tell which path a row took.
+				// A row with an empty Asset has its path inserted into the asset container, with
+				// false as the second argument, and keeps the result. A separate backup path is
+				// inserted the same way and kept in AssetFlyweight2. A row that names an Asset
+				// gets both set to null. Later code can therefore test AssetFlyweight for null to
+				// tell which path a row took.
 				if (string.IsNullOrEmpty(ui.Asset.Value))
 				{
-					ui.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(ui.ResourcePath.Value, false);
+					ui.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(SelectPath(ui), false);
+					if (HasSeparateBackup(ui))
+					{
+						ui.AssetFlyweight2 = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(ui.ResourcePath2.Value, false);
+					}
+					else
+					{
+						ui.AssetFlyweight2 = null;
+					}
 				}
 				else
 				{
 					ui.AssetFlyweight = null;
+					ui.AssetFlyweight2 = null;
 				}
 			}
 
@@ -105,6 +128,32 @@
 
 			public void OnAfterValidate()
 			{
+			}
+
+			/// <summary>
+			/// Picks the path for AssetFlyweight. The backup is used only when ResourcePath is
+			/// empty and the backup is not.
+			/// </summary>
+			private static string SelectPath(Flyweight ui)
+			{
+				if (string.IsNullOrEmpty(ui.ResourcePath.Value) && !string.IsNullOrEmpty(ui.ResourcePath2.Value))
+				{
+					return ui.ResourcePath2.Value;
+				}
+				return ui.ResourcePath.Value;
+			}
+
+			/// <summary>
+			/// Tells whether the row needs a second entry for its backup. It does not when either
+			/// path is empty, or when both are the same.
+			/// </summary>
+			private static bool HasSeparateBackup(Flyweight ui)
+			{
+				if (string.IsNullOrEmpty(ui.ResourcePath.Value) || string.IsNullOrEmpty(ui.ResourcePath2.Value))
+				{
+					return false;
+				}
+				return ui.ResourcePath.Value != ui.ResourcePath2.Value;
 			}
 		}
 
